When the payment search finds an order paid, the row's money is replaced by the amount actually paid, so an operator cannot see that it differs from what was asked. After a paid search the window should be able to bind the requested amount, the difference with a short Chinese sentence about it, the transaction number and the payment time. These must survive repeated searches. Response XML that cannot be formatted should be shown as received and must not stop a paid order from being recorded. If the paid amount or time cannot be read, the search should still fail, but with nothing recorded.

The search method asks the payment service about one order and, on the code "SUCCESS", writes the answer into the row and into the account object. The first thing it writes is the row's money, and that assignment destroys information. Until then the row probably holds the amount the customer was asked for, because the caller hands the row over already filled in. Afterwards it holds what the service says was paid, and the old figure has no other home in this class.

An example makes it concrete. A row arrives with Money at 100 and the service reports 95. Under the present lines the row becomes 95, the public Money field becomes 95, the account gets 95, and the method returns true. Nothing says that five is missing. The operator sees a payment of 95 that looks like every other payment.

With the new lines the same input still puts 95 into the row, the field and the account, and still returns true. In addition RequestedMoney is 100, MoneyDifference is -5, and PayCheckText reads 实付金额比应付金额少 5.00. If the service reports 100, the difference is 0 and the text says the two amounts agree. An overpayment uses the matching sentence with 多.

I do not want a mismatch to change the result of the search. The money has arrived, and the account should carry what was received, which is what the present code does. Returning false for a short payment would confuse it with a payment still pending, and the doc comment defines false as exactly that. So the comparison informs the operator and decides nothing.

When to remember the requested amount needs some care. Reading it in the constructors is tempting, but there are three of them, and a caller may still adjust the row after building the view model. Reading it just before the overwrite takes the latest value. It must happen only once, though: a second search after a success finds 95 in the row, and taking that as the request would report a difference of 0. A nullable RequestedMoney settles this, because null means that no paid answer has been seen yet.

That choice has a limit I accept. The remembered amount lives as long as the view model, so replacing the row list or the order number on a used instance would compare against the first order. Each constructor receives one order number and one row, so an instance is probably used for one order only. It also still has to be checked that every caller fills the row's money beforehand; a row left at 0 would be described as overpaid.

The transaction number and the payment time belong with these details. For a hotel account the present code stores only the money and the creation time, and the existing comment says that the transaction id goes only to unit accounts. Someone looking into a short payment on a hotel bill needs that number. I expose it on the view model and leave the hotel account alone, since that object is a server model and I should not start filling further fields on it here.

The second weakness is the order of work. DescriptionXML is filled through XMLFormat before the code is examined, and XMLFormat calls LoadXml without any protection. If the service says "SUCCESS" but sends an empty string as its XML, LoadXml throws an XmlException and the paid order is not recorded. A piece of text meant only for display blocks the one result that matters.

I fix that inside XMLFormat and do not move the call below the code check. Moving it would still let the exception escape, only later, and the window would lose the refreshed text for answers that are not yet paid. Null or empty XML now gives empty text, and XML that does not parse is returned as it came. Only XmlException is caught, so an unrelated failure still surfaces. XML that parses is indented as before, and the resolver setting stays where it is.

The third weakness is a half-written record. The payment time is converted at the very point where it is assigned, after the money has already been stored. Take a hotel account with an amount of 95 and an empty string for the end time. Today the row, the Money field and the account's Money all become 95, and then the conversion throws a FormatException. The caller gets an error, yet the account already carries a payment amount without the matching time.

In the new lines both conversions come first, into paidMoney and payTime, and only then does anything get written. The same input throws the same FormatException, but the row, the account and the new details are untouched. I keep the exception on purpose: replacing an unreadable time with the current time would invent a settlement time, and returning false would claim the order is unpaid. The conversions themselves do not change, including their use of the current culture. One narrow consequence is that the time is now converted even if no account object is present, so an unreadable time fails there as well.

If a later search for the same order comes back with some other code, the method returns false and the accounts stay as they are. The new details stay too, because they describe what has been recorded, and clearing them would leave a recorded payment without its explanation. The description and the state text do show the latest answer, so the operator still sees that something has changed.

The new properties raise change notifications in the same manner as their neighbours, but their setters are private, because only the search should fill them. The consequence for the window is that an editable control must bind them one way. The existing Money field cannot serve here, since it is a plain field and holds the paid amount. I add no separate paid amount either, as the row already shows it. Existing public members keep their names and signatures, so code that reads only the return value or the row should notice nothing on an ordinary payment.

A test should pin down the 100 against 95 case, and then run the same search again and expect the requested amount still at 100 and the difference still at -5. It should cover equal and larger payments for the wording. It should send a "SUCCESS" answer with broken XML and expect true, a recorded payment and the raw text on display. With an unreadable end time it should expect the exception and compare the row and the account before and after. A member recharge with a gift of 20 and 95 paid should still total 115, because the gift is added to what was paid and not to what was requested.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Holds the response XML after XMLFormat re-indents it.
+        /// Holds the response XML after XMLFormat re-indents it, or the text as received when it
+        /// does not parse.
         /// </summary>
         private string _DescriptionXML;
         /// <summary>
@@ -122,6 +123,63 @@
         {
             get { return addAccountList; }
             set { addAccountList = value; RaisePropertyChanged("AddAccountList"); }
+        }
+
+        /// <summary>
+        /// Null until a query reports the order paid. From then on the row holds the paid amount,
+        /// so this is the only copy of what was asked for.
+        /// </summary>
+        private decimal? _RequestedMoney;
+        /// <summary>
+        /// 应付金额（查询到支付成功前为空）
+        /// </summary>
+        public decimal? RequestedMoney
+        {
+            get { return _RequestedMoney; }
+            private set { _RequestedMoney = value; RaisePropertyChanged("RequestedMoney"); }
+        }
+
+        /// <summary>
+        /// Paid minus requested, so a short payment is negative.
+        /// </summary>
+        private decimal? _MoneyDifference;
+        /// <summary>
+        /// 实付与应付的差额
+        /// </summary>
+        public decimal? MoneyDifference
+        {
+            get { return _MoneyDifference; }
+            private set { _MoneyDifference = value; RaisePropertyChanged("MoneyDifference"); }
+        }
+
+        private string _TransactionNo;
+        /// <summary>
+        /// 支付平台交易号
+        /// </summary>
+        public string TransactionNo
+        {
+            get { return _TransactionNo; }
+            private set { _TransactionNo = value; RaisePropertyChanged("TransactionNo"); }
+        }
+
+        private DateTime? _PayTime;
+        /// <summary>
+        /// 支付完成时间
+        /// </summary>
+        public DateTime? PayTime
+        {
+            get { return _PayTime; }
+            private set { _PayTime = value; RaisePropertyChanged("PayTime"); }
+        }
+
+        private string _PayCheckText;
+        /// <summary>
+        /// 应付与实付的核对说明
+        /// </summary>
+        public string PayCheckText
+        {
+            get { return _PayCheckText; }
+            private set { _PayCheckText = value; RaisePropertyChanged("PayCheckText"); }
         }
         #endregion
 
@@ -173,6 +231,7 @@
         /// <summary>
         /// 查询执行
         /// <para>false:待支付 true:向下执行</para>
+        /// <para>实付金额或支付时间无法识别时抛出异常，此时不写入任何账目</para>
         /// </summary>
         public bool ExcSearchCommand()
         {
@@ -183,16 +242,26 @@
             // not, so the window always shows the latest answer.
             this.Description = model.Msg;
             this.ResultState = model.State;
-            // XMLFormat parses model.XML with LoadXml, so a response whose XML does not parse
-            // throws here, before the Code check, and nothing is recorded.
+            // The XML is only for display. XMLFormat hands back text it cannot parse as it came,
+            // so a malformed response does not keep a paid order from being recorded below.
             this.DescriptionXML = XMLFormat(model.XML);
 
             //成功情况下
             if (model.Code == "SUCCESS")
             {
+                // Both values are converted, with the current culture, before anything is written.
+                // An amount or time that cannot be read therefore throws while the row and the
+                // account objects are still untouched.
+                decimal paidMoney = Convert.ToDecimal(model.Money);
+                DateTime payTime = Convert.ToDateTime(model.EndTime);
+
+                // This has to come before the row's money is replaced, because it reads the
+                // requested amount from there.
+                CheckPaidMoney(paidMoney, model.TransactionId, payTime);
+
                 // The amount actually paid, as reported by the payment query, replaces the row's
-                // money. It is converted with the current culture.
-                this.AddAccountList[0].Money = Convert.ToDecimal(model.Money);
+                // money.
+                this.AddAccountList[0].Money = paidMoney;
                 Money = this.AddAccountList[0].Money;
 
                 // uAccount is checked first. Only a caller setting both public fields would reach
@@ -206,22 +275,22 @@
                     // the gift. For example, 100 paid with a 20 gift gives 120.
                     if (AddAccountType == "会员充值")
                     {
-                        this.uAccount.Time = Convert.ToDateTime(model.EndTime);
+                        this.uAccount.Time = payTime;
                         this.AddAccountList[0].TotalMoney = this.AddAccountList[0].Money + this.AddAccountList[0].GiftMoney;
                     }
                     else
                     {
                         // For other unit and agency account types the payment end time is stored
                         // as the settle time.
-                        this.uAccount.SettleTime = Convert.ToDateTime(model.EndTime);
+                        this.uAccount.SettleTime = payTime;
                     }
                 }
                 else if (this.addAccount != null)
                 {
-                    // A hotel account gets only the money and the creation time; the transaction
-                    // id is stored only on unit accounts.
+                    // A hotel account gets only the money and the creation time; among the account
+                    // objects the transaction id is stored only on unit accounts.
                     this.addAccount.Money = this.AddAccountList[0].Money;
-                    this.addAccount.CreateTime = Convert.ToDateTime(model.EndTime);
+                    this.addAccount.CreateTime = payTime;
                 }
                 // Only the code "SUCCESS" returns true. Any other code, such as a payment still
                 // pending, returns false and leaves the account objects untouched.
@@ -232,13 +301,56 @@
         #endregion
 
         #region 公用
+        /// <summary>
+        /// 核对应付与实付金额，并更新供窗口显示的支付明细
+        /// </summary>
+        private void CheckPaidMoney(decimal paidMoney, string transactionId, DateTime payTime)
+        {
+            // Only the first paid answer finds the requested amount in the row. A repeated search
+            // finds the paid amount there, so the first value is kept.
+            if (this.RequestedMoney == null)
+            {
+                this.RequestedMoney = this.AddAccountList[0].Money;
+            }
+            decimal difference = paidMoney - this.RequestedMoney.Value;
+            this.MoneyDifference = difference;
+            this.TransactionNo = transactionId;
+            this.PayTime = payTime;
+
+            // A difference is only reported; the payment is recorded either way.
+            if (difference == 0)
+            {
+                this.PayCheckText = "实付金额与应付金额一致";
+            }
+            else if (difference < 0)
+            {
+                this.PayCheckText = string.Format("实付金额比应付金额少 {0:F2}", -difference);
+            }
+            else
+            {
+                this.PayCheckText = string.Format("实付金额比应付金额多 {0:F2}", difference);
+            }
+        }
+
         private string XMLFormat(string xml)
         {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return string.Empty;
+            }
             XmlDocument doc = new XmlDocument();
             // Without a resolver, loading the returned XML does not fetch any external resources
             // it refers to.
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // Text that is not well-formed is shown as it was received.
+                return xml;
+            }
             StringWriter sw = new StringWriter();
             using (XmlTextWriter xtw = new XmlTextWriter(sw))
             {
